The manual window always opens on its first chapter, the quick start. A screen that opens the manual for a specific job has no way to land the user on the chapter about that job. For example, the scan-spot screen would want the on-site check-in chapter, but its users must find it in the list themselves. Callers should be able to name the chapter to open at, by its title, either before the window is shown or while it is open. Unknown titles should quietly fall back to today's behaviour. Simple mode stays as it is.

In full mode the form fills listBoxChapters from Titles in FormManual_Load and then sets SelectedIndex to 0. Setting the index raises SelectedIndexChanged, which copies Texts[SelectedIndex] into txtManual. The starting chapter is therefore fixed at the literal 0. Nothing a caller sets before showing the form can change it, and nothing public can change the chapter afterwards. The only knob the form offers is IsSimple, and that one narrows the view to the quick start.

This matters because the form is opened from more than one place. FormMain opens it in simple mode. FormScanSpot creates it plainly, probably from the check-in side of the program, where the useful chapter is "现场签到" rather than "快速入门". Today a scan-spot user who opens help sees the login and meeting-creation steps first and has to pick the right entry from the list on the left.

I want callers to say which chapter to start at, and I want them to say it by title, not by index. The comment on Titles already warns that Titles and Texts are parallel arrays kept in step by hand. An index in a caller would be a third place that silently breaks when a chapter is inserted. A title is what a maintainer sees in both places, and if a title is renamed the lookup simply misses and the form falls back to the first chapter instead of throwing. An enum or named constants per chapter would be sturdier still, but they would add a fourth parallel list for a form with eight entries.

The setting follows the same pattern as IsSimple. I add a public StartChapter string field that FormManual_Load reads once. In full mode, Load resolves it to an index through a small private static IndexOfChapter helper. That helper returns -1 for null or empty input. Otherwise it trims the title and returns Array.IndexOf over Titles. When the result is negative, Load selects 0 exactly as now. So a default-constructed form, which is what FormScanSpot builds today and what the test waits for, behaves identically.

For changing the chapter after the form is up, I add a public ShowChapter(string title) that returns whether the title was accepted. It refuses when IsSimple is set, because the list is hidden in that mode and the text box has been widened over its space. Selecting a chapter there would either throw, since the list is empty, or show text the simple layout is not meant to show. It also refuses titles that do not resolve. If the list has no items yet, the form is in full mode but not loaded, so it stores the title in StartChapter and lets Load pick it up. It returns true there, because the title is known to be valid. Otherwise it sets listBoxChapters.SelectedIndex, which reuses the existing SelectedIndexChanged path to swap the text. That keeps one single place where full mode indexes Texts.

To name a title without hard-coding the Chinese string, a caller needs a way to read the titles. I expose a static ChapterTitles property that returns a clone of Titles. It has to be a copy, because Titles is static readonly only as a reference, and handing out the array itself would let a caller overwrite entries and desynchronise the list from Texts.

Now the examples. With StartChapter left null, the present lines show Texts[0], starting "1. 登录：在首页输入用户名". The new lines compute IndexOfChapter(null) as -1, fall back to 0, and show the same text. With StartChapter set to "现场签到", the present lines would ignore it and show the quick start. The new lines find it at index 4 of Titles and show Texts[4], which begins "点击首页的“签到”进入签到界面". With StartChapter set to "签到", which is a word inside several titles but not a title itself, Array.IndexOf does an exact match and returns -1, so the form opens at the first chapter. I prefer that over a substring match, which would quietly pick "签到点设置" or whatever came first.

There are a few edge cases. Calling ShowChapter with the chapter that is already selected sets SelectedIndex to its current value, which raises no event in a ListBox. The text is already correct, so nothing is lost. A title with stray spaces around it still resolves because of the trim. Setting IsSimple after a successful pre-load ShowChapter leaves StartChapter set, but Load takes the simple branch first and never reads it. That matches the documented rule that StartChapter is ignored in simple mode. SelectedIndex can never be set to -1 by this code, so the handler's Texts lookup stays in range.

Several comments change along with the code. The file header describes full mode as showing the list selection and simple mode as showing only the first chapter, so I add a sentence saying that full mode may open at a named chapter. The one-line class comment gains a mention of the starting chapter. The comment before SelectedIndex in Load says it shows "the first chapter's text", which stops being true, so I rewrite it. The handler's comment, which explains that it only fires in full mode, stays accurate, and I note that ShowChapter also keeps it out of simple mode.

I do not touch FormMain or FormScanSpot here. Wiring FormScanSpot to pass "现场签到" is the obvious follow-up, but it is a change to that file. The Texts content, the back link and the simple-mode layout arithmetic stay exactly as they are.

For tests, three cases should be pinned down. First, a form opened with no StartChapter still shows Texts[0] and selects index 0. Second, StartChapter set to each entry of ChapterTitles selects that index and shows the matching text, which also guards the Titles/Texts pairing. Third, an unknown title falls back to index 0. ShowChapter needs three more checks. It must return false in simple mode and for unknown titles. It must return true and switch the text on a loaded full-mode form. When called before the form is shown, it must take effect at load. Finally, modifying the array returned by ChapterTitles must not change the list contents.

@@ -3,6 +3,8 @@
  * arrays. In full mode the chapter list is filled from Titles and its selection index picks the
  * matching entry of Texts. In simple mode the list is hidden, the text box is widened over its
  * space and only the first chapter is shown.
+ * A caller may name a chapter (by its title) for full mode to open at instead of the first one;
+ * names that are not in Titles fall back to the first chapter.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +13,21 @@
 namespace talvoZo
 {
     // The user manual as text (no WebBrowser, which Mono lacks): IsSimple shows only the quick
-    // start (from FormMain); otherwise every chapter, picked in the list on the left.
+    // start (from FormMain); otherwise every chapter, picked in the list on the left,
+    // starting at StartChapter or at a chapter chosen later with ShowChapter.
     public partial class FormManual : FormBase
     {
         /// <summary>
         /// Read only in FormManual_Load, so it must be set before the form is shown.
         /// </summary>
         public bool IsSimple;
+
+        /// <summary>
+        /// Title of the chapter to select when the form loads in full mode, for example "现场签到".
+        /// Read only in FormManual_Load; null or a title not in Titles opens the first chapter as
+        /// before. Ignored when IsSimple is set.
+        /// </summary>
+        public string StartChapter;
 
         /// <summary>
         /// Titles[i] is the heading for Texts[i], and both arrays hold 8 entries. Adding a title
@@ -83,6 +93,16 @@
             SetupRegion();
         }
 
+        /// <summary>
+        /// A copy of the chapter titles in list order, for callers that want to offer or check a
+        /// name before passing it to StartChapter or ShowChapter. It is a copy so that changing it
+        /// cannot put Titles out of step with Texts.
+        /// </summary>
+        public static string[] ChapterTitles
+        {
+            get { return (string[])Titles.Clone(); }
+        }
+
         private void FormManual_Load(object sender, EventArgs e)
         {
             if (IsSimple)
@@ -96,9 +116,39 @@
                 return;
             }
             listBoxChapters.Items.AddRange(Titles);
-            // Setting the index raises SelectedIndexChanged, which puts the first chapter's text
-            // in the box.
-            listBoxChapters.SelectedIndex = 0;
+            // Setting the index raises SelectedIndexChanged, which puts the chosen chapter's text
+            // in the box; a missing or unknown StartChapter keeps the first chapter.
+            int start = IndexOfChapter(StartChapter);
+            listBoxChapters.SelectedIndex = start < 0 ? 0 : start;
+        }
+
+        /// <summary>
+        /// Switches to the chapter with the given title. Returns false, and changes nothing, in
+        /// simple mode or when the title is not one of Titles. Before the form has loaded, the
+        /// title is kept in StartChapter and selected by FormManual_Load.
+        /// </summary>
+        public bool ShowChapter(string title)
+        {
+            int index = IndexOfChapter(title);
+            if (index < 0 || IsSimple)
+                return false;
+            if (listBoxChapters.Items.Count == 0)
+            {
+                // Not loaded yet: the list is filled in FormManual_Load.
+                StartChapter = title;
+                return true;
+            }
+            // Goes through SelectedIndexChanged like a click in the list.
+            listBoxChapters.SelectedIndex = index;
+            return true;
+        }
+
+        // Exact match on the trimmed title; -1 for null, empty or unknown titles.
+        private static int IndexOfChapter(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return -1;
+            return Array.IndexOf(Titles, title.Trim());
         }
 
         private void FormManual_Shown(object sender, EventArgs e)
@@ -108,7 +158,8 @@
 
         private void listBoxChapters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only fires in full mode, because in simple mode the list stays empty and hidden.
+            // Only fires in full mode, because in simple mode the list stays empty and hidden
+            // (ShowChapter also refuses simple mode), and the index is never set to -1.
             txtManual.Text = Texts[listBoxChapters.SelectedIndex];
         }
 
